The digest tests check the cast-only match only inside one crowded scenario, next to film, tag and person matches. If it broke there, the failure would say little about the cause. The News helper also cannot set a body, so the one content-based item is built by hand.

We want tests that pin down:
- a digest whose only match comes from a current film's cast;
- the input with no news at all;
- the marking of every matched and unmatched item, not just the two at the boundary.

This makes each path of the factory fail on its own.

The file tests UserNewsFactory through two scenarios. The first mixes everything at once: a liked film at degree 5, a liked tag, a liked person whose item matches without being named in the text, an aged item, a duplicated item, and a cast match that comes from the content of an item. The second checks the fallback sentence when nothing matches. Both are useful, but the first carries so many paths that a regression in any one of them gives the same failing test. It also says little about which path broke.

The cast match is the part I trust least to that shared test. It is the only match that depends on the optional movies argument. It is also the only one whose keyword sits in Content rather than in Title. The test builds that item by hand with an object initializer, because the News helper takes only a title, a link and an age. That is the awkwardness here. The helper is the file's way of making items, and it cannot express the one kind of item that needs a body.

First I give the helper an optional content parameter after daysAgo. I keep the other call sites untouched by making it last and defaulting it to null. I only assign Content when a value is given. I do not know what News sets Content to by default, and writing null into it for every other item could change what the factory sees. With the guard, every existing call builds exactly the same object as today. The summary comment gets a sentence saying what content is for, since it would otherwise describe only daysAgo.

With that in place, the hand-built "Entretien" item becomes a call to the helper with a named content argument. It keeps the same title, link, body and a Date of now, because daysAgo defaults to 0. So the first test keeps its inputs and its expected order: amelie, actor, polar, person, old, meteo.

Second, I sharpen the marking checks at the end of the first test. Today they look at two positions only: index 3, the person item, must be marked, and index 4, the old item, must not. The comment above the order assertion already states that the four matched same-day items come first and the unmatched ones follow. So the natural check is that every item among the first four is marked and every item after them is not. Assert.All over Take(4) and Skip(4) covers both old indices, so no check is loosened. It adds the Amélie, actor and polar items on one side and the Météo item on the other. I reword the comment so it still mentions the person item and Cannes, because that is the surprising part.

Third, a new test isolates the cast path. The input is the actor item, with "Jean Dujardin se confie" as content, plus one Météo item. The same OSS 117 film is passed with Jean Dujardin in its cast. With User(), nothing here can match a liked element:
- Météo is liked only at degree 3, which the second test already relies on as a non-match.
- Neither title names Amélie, polar, Cannes or Isabelle Huppert.
So the only possible match is the cast one.

The expectations mirror what the first test already shows for the same item:
- the sentence "'Jean Dujardin' qui a joué dans le film OSS 117." appears in Text, and Météo does not;
- the text is not the fallback sentence;
- the text ends with "Et d'autres news qui peuvent vous intéresser." because one unmatched item remains;
- UserNews lists actor then meteo, with the first marked and the second not.

Compared with today, the cast sentence was only ever asserted alongside four other sentences. Now a broken cast lookup fails this test by itself.

Fourth, a test for an empty news list, which nothing covers yet. An empty list has nothing that can match. Following the second test, Text should be exactly "Voici quelques news qui vont vous intéresser!" and UserNews should be empty. The constructor already receives a List<News> in one test and an array in the other, so an empty List<News> is a valid argument. I leave out the movies argument, as the fallback test does.

Edge cases I keep in mind: Compute must run before Text or UserNews is read, so every new test calls it first, as the file header asks. The new cast test must not accidentally match through age or duplicates, so both items are same-day and distinct. I also avoid asserting anything about the opening phrase in the cast test, since it is one of three phrasings. The starts-with check already lives in the first test and would add nothing here.

I rejected two other ideas. One is a theory over daysAgo values to probe where aging begins. The tests only establish that items two and three days old do not count, and guessing the threshold for one day would assert behaviour nothing here shows. The other is splitting the first test entirely. That would drop its value as an ordering check across mixed match kinds, which the file explicitly wants.

@@ -20,11 +20,16 @@
     {
         /// <summary>
         /// daysAgo moves Date back from now; the tests expect the aged items not to count as
-        /// matches.
+        /// matches. content, when given, fills the body so a match can come from it alone.
         /// </summary>
-        private static News News(string title, string link, int daysAgo = 0)
+        private static News News(string title, string link, int daysAgo = 0, string content = null)
         {
-            return new News { Title = title, Link = link, Date = DateTime.Now.AddDays(-daysAgo) };
+            var item = new News { Title = title, Link = link, Date = DateTime.Now.AddDays(-daysAgo) };
+            if (content != null)
+            {
+                item.Content = content;
+            }
+            return item;
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
             {
                 News("Amélie, vingt ans après", "http://news/old", 3),
                 News("Amélie revient au cinéma", "http://news/amelie"),
-                new News { Title = "Entretien", Content = "Jean Dujardin se confie", Link = "http://news/actor", Date = DateTime.Now },
+                News("Entretien", "http://news/actor", content: "Jean Dujardin se confie"),
                 News("Le retour du polar", "http://news/polar"),
                 News("Isabelle Huppert à Cannes", "http://news/person"),
                 News("Météo", "http://news/meteo"),
@@ -76,10 +81,34 @@
             // Amélie item falls among the rest, and the two identical Météo items appear once.
             Assert.Equal(new[] { "http://news/amelie", "http://news/actor", "http://news/polar", "http://news/person", "http://news/old", "http://news/meteo" },
                 factory.UserNews.Select(a => a.News.Link));
-            // The person item is marked even though the text never mentions Cannes; the old item
-            // that follows it is not marked.
-            Assert.True(factory.UserNews[3].Marked);
-            Assert.False(factory.UserNews[4].Marked);
+            // Every matched item is marked, the person item too even though the text never
+            // mentions Cannes; the old item and the Météo item that follow are not marked.
+            Assert.All(factory.UserNews.Take(4), a => Assert.True(a.Marked));
+            Assert.All(factory.UserNews.Skip(4), a => Assert.False(a.Marked));
+        }
+
+        [Fact]
+        public void ComputeMatchesThroughTheCastAlone()
+        {
+            // Nothing here matches a liked film, person or tag; the actor is named only in the
+            // content and is found through the cast of the current film.
+            var news = new List<News>
+            {
+                News("Entretien", "http://news/actor", content: "Jean Dujardin se confie"),
+                News("Météo", "http://news/meteo")
+            };
+            var movies = new List<Cinema> { new Cinema { Name = "OSS 117", Actors = { new PersonBase { FullName = "Jean Dujardin" } } } };
+            var factory = new UserNewsFactory(news, User(), movies);
+
+            factory.Compute();
+
+            Assert.Contains("'Jean Dujardin' qui a joué dans le film OSS 117.", factory.Text);
+            Assert.DoesNotContain("Météo", factory.Text);
+            Assert.NotEqual("Voici quelques news qui vont vous intéresser!", factory.Text);
+            Assert.EndsWith("Et d'autres news qui peuvent vous intéresser.", factory.Text);
+            Assert.Equal(new[] { "http://news/actor", "http://news/meteo" }, factory.UserNews.Select(a => a.News.Link));
+            Assert.True(factory.UserNews[0].Marked);
+            Assert.False(factory.UserNews[1].Marked);
         }
 
         [Fact]
@@ -95,5 +124,16 @@
             Assert.Equal("Voici quelques news qui vont vous intéresser!", factory.Text);
             Assert.Equal(2, factory.UserNews.Count);
         }
+
+        [Fact]
+        public void ComputeWithNoNewsGivesTheFallbackSentenceAndAnEmptyList()
+        {
+            var factory = new UserNewsFactory(new List<News>(), User());
+
+            factory.Compute();
+
+            Assert.Equal("Voici quelques news qui vont vous intéresser!", factory.Text);
+            Assert.Empty(factory.UserNews);
+        }
     }
 }
